The UTF-8 trimming for the clipboard works out each character's byte width by hand, with a nested ternary and a separate surrogate-pair check. This is hard to read and easy to get wrong. It should rely on the standard library's UTF-16 decoding, with exactly the same results.

`KuerzeUtf8` walks the text one character at a time. For each step it needs two things: how many UTF-16 units the character spans, and how many UTF-8 bytes it takes. Today it decides the span with a three-part surrogate check in `zeichen`. It then derives the width in `breite` from a chained ternary over the raw unit value, with a special case when `zeichen == 2`. That is a hand-written UTF-16 decoder. The reader has to check it against the encoding rules to trust the 1/2/3/4 byte results.

`System.Text.Rune` already does this. `Rune.DecodeFromUtf16` returns the scalar and the number of units consumed, and `Utf8SequenceLength` gives the byte count. I keep the loop, the fast path and the break-before-overflow check as they are. Only the two lines that compute `zeichen` and `breite` change, plus the `using System.Text;` the type needs. Rewriting the whole method on top of `Encoding.UTF8` would also be possible. But that would give up the early stop and would not report the char count at a clean boundary, which the caller uses to slice the text.

The edge cases are lone surrogates. The old code counts a lone high or low surrogate as one unit and, because it is at least 0x800, as 3 bytes. `Rune.DecodeFromUtf16` reports such a unit as invalid (or as needing more data at the very end), consumes one unit and yields U+FFFD, whose UTF-8 length is also 3. So widths and steps match, and since the loop only runs while `länge < text.Length`, the consumed count is never 0. The existing tests cover the pair, mixed widths and the fast path. A further case worth pinning is a lone high surrogate at the end, for example "a\uD83D" with limit 4, which gives 2 both before and after.

Examples: for "a\U0001F600" with limit 5, 'a' takes 1 byte and the pair decodes to one rune of 4 bytes over two units. The total is 5, so the result is 3 under both versions. For "aé€" with limit 4, the widths are 1, 2 and 3, and the third would reach 6. The loop stops and the result is 2, as before.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace Wellavik.UI.Hosts.MacOS;
 
 /// <summary>
@@ -55,10 +57,11 @@
         var länge = 0;
         while (länge < text.Length)
         {
-            // A valid surrogate pair advances by two units; a lone surrogate counts as one unit.
-            var zeichen = char.IsHighSurrogate(text[länge]) && länge + 1 < text.Length && char.IsLowSurrogate(text[länge + 1]) ? 2 : 1;
-            // A pair encodes to 4 bytes; e.g. "aé" needs 1 + 2 = 3 bytes.
-            var breite = text[länge] < 0x80 ? 1 : text[länge] < 0x800 ? 2 : zeichen == 2 ? 4 : 3;
+            // A valid surrogate pair decodes to one rune over two units and encodes to 4 bytes; a
+            // lone surrogate decodes to U+FFFD over one unit and, like any unit from U+0800 up,
+            // takes 3 bytes. E.g. "aé" needs 1 + 2 = 3 bytes.
+            Rune.DecodeFromUtf16(text[länge..], out var rune, out var zeichen);
+            var breite = rune.Utf8SequenceLength;
             // Stops before the first character that would exceed the limit, so a pair is never
             // split.
             if (bytes + breite > maxBytes) break;
